The first run reads `-language` and `-highres` from the command line, but the parsing is too loose to trust. It matches any argument that merely contains those words. That includes the executable path, so an install folder named "highres" changes the quality level. A flag followed directly by another flag swallows that flag as its value. A quality value that is not a number silently drops quality to 0 instead of the default. Out-of-range numbers reach the engine unchecked.

These options should be recognised only as real options. `-language DE` and `-highres 3` must keep working, and `-language=DE` should work too. Bad or missing values should keep the defaults and log a warning.

Right now the first-run branch of Init loops over every string from Environment.GetCommandLineArgs. It uses two booleans, getLanguage and getResolution, to remember that the previous argument was a flag. An argument counts as a flag when `arg.Contains("language")` or `arg.Contains("highres")` is true. The argument after it becomes the language, or is handed to `int.TryParse(arg, out quality)`. The results go to LocalizationLanguageSelector.CommandLineLanguage and QualitySettings.SetQualityLevel.

The loop is short, but several of its behaviours are accidents rather than choices. I want to replace it with a parser that has explicit rules.

The first problem is that the loop starts at index 0, which is the executable path. Contains is a substring test, so a path like C:\Games\highres\game.exe arms getResolution. Take the arguments [C:\Games\highres\game.exe, -language, DE]:
- The path arms getResolution.
- On "-language", getResolution is still set, so `int.TryParse("-language", out quality)` runs. It fails and, because an out parameter is always assigned, quality becomes 0.
- "-language" also arms getLanguage, and "DE" becomes the language.

The result is language DE and quality 0, although the user never asked for any quality. Under the new rules the path is skipped, the result is DE with quality 1, and no warning is logged.

That walk-through also shows the second problem. When TryParse fails, the default of 1 is overwritten by 0. The comment above the loop states this as behaviour ("a failed parse sets it to 0"), but nobody would want it: "-highres abc" silently picks the lowest quality level. A value that cannot be read should leave the default alone and say so in the log.

The third problem is that the loop never asks whether the argument after a flag is itself a flag. With "-language -highres 3":
- "-highres" becomes the language.
- The same iteration then also sees that "-highres" contains "highres" and arms getResolution.
- So the result is language "-highres" and quality 3.

The quality happens to come out right, but a nonsense language code is passed to CommandLineLanguage. The new parser does not take an argument that looks like an option as a value. Here it warns that -language has no value, keeps DefaultLanguage, and still reads quality 3.

The fourth problem is that the parsed number goes straight into QualitySettings.SetQualityLevel with no range check. An index past the configured levels is probably rejected with an engine error, leaving whatever level was active. That is neither what the user asked for nor the documented default. Clamping to 0 through `QualitySettings.names.Length - 1` gives the nearest valid level, and a warning explains the substitution. For example, with six levels (0 to 5), "-highres 9" gives 5 and "-highres -2" gives 0.

For a negative value to reach the clamp, the "is this an option" test must not treat "-2" as a flag. I therefore define an option as one or more leading dashes followed by a letter. A leading digit after the dash means a number. If the project has no quality levels at all, highest is -1 and I pass the number through unchanged, as today, rather than clamp into an empty range.

I could keep the two-boolean state machine and patch each case: skip index 0, add a check that the next argument is not a flag, and keep the old quality on a failed parse. That would stack more conditions on a loop whose core test, Contains, is the source of the trouble. A substring match also fires on things like "-nolanguagepatch" or "-highresshadows", which other tools or launchers could plausibly pass.

I prefer to split each argument into a name and an optional value, and compare the name exactly. Dashes are stripped, the name is lowercased, and anything after "=" is taken as the value. Once that split exists, "-language=DE" costs nothing extra and is a common form for launcher shortcuts. Recognised names and the default quality become constants, so the rules sit in one place instead of being literals inside a loop.

The work splits into four methods:
- ParseCommandLine owns the loop and the defaults.
- ParseQuality turns a value string into a valid index.
- TrySplitOption recognises an option and splits it into name and value.
- LooksLikeOption is the shared test used both for recognising options and for refusing to consume a flag as a value.

Init keeps its shape. It still calls CommandLineLanguage and SetQualityLevel once each, only on the first run, and in the same order as before. Only the way the two values are obtained changes. The old comment above the loop describes the failed-parse-gives-0 rule, which will no longer be true, so it is replaced. The file header gets a pointer to where the accepted forms are documented.

Unknown options, such as the engine's own switches like screen size, are skipped without consuming anything. Their values are not options either, so they are skipped too. A recognised option at the very end with no value produces a warning and keeps the default, which matches what the old loop effectively did when getLanguage was armed and never satisfied. "-language=" with an empty value does not steal the next argument, because value is non-null. It is then reported as having no value. Language values are trimmed, and a blank one is treated as missing. When an option repeats, the last usable value wins, as it did before. A bad later quality value keeps the earlier good one, because ParseQuality falls back to its current argument.

There is one deliberate narrowing of compatibility. Previously a bare "language" or "highres" with no dash would also arm the flag. Now an option needs at least one leading dash, which is the form the existing comment documents ("-language DE -highres 3"). Any number of dashes and any letter case are accepted, so "--Language de" still works. Requiring the dash is what lets the parser tell options from values. I think that is the right trade, given that the bare-word behaviour is what let the executable path trigger the flag.

Nothing else in Init changes:
- gameInitialized, settingsInitialized and timeToStart are set exactly as before.
- The Halloween check still runs before the command-line block.
- IsHalloween is untouched, so the challenge filter that reads `SettingsInit.IsHalloween` sees the same value.
- Later instances still skip the parsing entirely, because the block stays inside the `if (!gameInitialized)` guard.

Tests should pin down the following. A path argument containing either word is ignored. "-language DE -highres 3" still yields DE and 3. "-language=DE" and "--LANGUAGE DE" yield DE. "-highres abc" leaves 1 and logs a warning. "-language -highres 3" leaves DefaultLanguage and yields 3. A trailing "-highres" leaves 1. "-highres 9" and "-highres -2" clamp to the ends of the configured range.

ParseCommandLine takes the argument array as a parameter rather than reading Environment directly. That makes these cases easy to exercise without launching the game.

@@ -2,7 +2,8 @@
  * Boots the game and then loads the menu. Awake calls Init right away if an earlier instance
  * already initialized the game, otherwise only after SaveManager's async load completes. Init
  * loads settings and input, starts Steam and other third-party plugins, sets the Halloween flag,
- * reads language and quality from the command line on the first run only, warms shaders, can clear
+ * reads language and quality from the command line on the first run only (see ParseCommandLine for
+ * the accepted forms), warms shaders, can clear
  * saved progress, applies the language and requests a Killstagram id. About 0.3 seconds later
  * Update sets the level info and loads the SHMenu scene once.
  */
@@ -31,6 +32,11 @@
 	private bool settingsInitialized;
 	public static bool IsHalloween;
 
+    // Command-line option names, compared after stripping leading dashes and lowercasing.
+    private const string LanguageOption = "language";
+    private const string QualityOption = "highres";
+    private const int DefaultQualityLevel = 1;
+
     void Awake()
     {
         if (!gameInitialized)
@@ -58,36 +64,11 @@
 
         if (!gameInitialized)
         {
-            // An argument containing "language" makes the next argument the language; one
-            // containing "highres" makes the next parse as the quality index. Example: "-language
-            // DE -highres 3" gives language DE and quality 3. Without the flag quality stays 1; a
-            // failed parse sets it to 0.
-            var commandLine = Environment.GetCommandLineArgs();
-            var language = DefaultLanguage;
-            var getLanguage = false;
-            var getResolution = false;
-            var quality = 1;
-            foreach (var arg in commandLine)
-            {
-                if(getLanguage)
-                {
-                    language = arg;
-                    getLanguage = false;
-                }
-                if(getResolution)
-                {
-                    int.TryParse(arg, out quality);
-                    getResolution = false;
-                }
-                if(arg.Contains("language"))
-                {
-                    getLanguage = true;
-                }
-                if(arg.Contains("highres"))
-                {
-                    getResolution = true;
-                }
-            }
+            // Example: "-language DE -highres 3" gives language DE and quality 3. Missing or
+            // unusable values keep DefaultLanguage and quality 1; see ParseCommandLine.
+            string language;
+            int quality;
+            ParseCommandLine(Environment.GetCommandLineArgs(), out language, out quality);
 
             LocalizationLanguageSelector.CommandLineLanguage(language);
             QualitySettings.SetQualityLevel(quality);
@@ -112,6 +93,79 @@
         LanguageManager.Instance.ChangeLanguage(LocalizationLanguageSelector.GetLanguageCode());
 
         KillstagramIdManager.Instance.AcquireKillstagramIdAsync();
+    }
+
+    /// <summary>
+    /// Reads the language and quality options from the command line. The first argument is the
+    /// executable path and is never treated as an option. An option is "-language" or "-highres",
+    /// with one or more leading dashes and in any letter case, and takes its value either from the
+    /// next argument ("-language DE") or after an equals sign ("-highres=3"). A following argument
+    /// that is itself an option is not taken as the value. Options that are missing, have no value
+    /// or have an unusable value leave the defaults, DefaultLanguage and quality 1; when an option
+    /// repeats, the last usable value wins.
+    /// </summary>
+    private void ParseCommandLine(string[] args, out string language, out int quality)
+    {
+        language = DefaultLanguage;
+        quality = DefaultQualityLevel;
+
+        for (int i = 1; i < args.Length; i++)
+        {
+            string name;
+            string value;
+            if (!TrySplitOption(args[i], out name, out value))
+            {
+                continue;
+            }
+            if (name != LanguageOption && name != QualityOption)
+            {
+                // Options meant for the engine or other plugins are left alone.
+                continue;
+            }
+            if (value == null && i + 1 < args.Length && !LooksLikeOption(args[i + 1]))
+            {
+                i++;
+                value = args[i];
+            }
+            if (value == null || value.Trim().Length == 0)
+            {
+                Debug.LogWarning("Command line option -" + name + " has no value and is ignored.");
+                continue;
+            }
+
+            if (name == LanguageOption)
+            {
+                language = value.Trim();
+            }
+            else
+            {
+                quality = ParseQuality(value, quality);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a quality value into a quality level index. A value that is not a whole number keeps
+    /// the current one; a number outside the configured quality levels is clamped to the nearest
+    /// level. Example: with levels 0 to 5, "9" gives 5 and "-2" gives 0.
+    /// </summary>
+    private int ParseQuality(string value, int current)
+    {
+        int parsed;
+        if (!int.TryParse(value.Trim(), out parsed))
+        {
+            Debug.LogWarning("Command line quality \"" + value + "\" is not a number and is ignored.");
+            return current;
+        }
+
+        int highest = QualitySettings.names.Length - 1;
+        if (highest >= 0 && (parsed < 0 || parsed > highest))
+        {
+            int clamped = Mathf.Clamp(parsed, 0, highest);
+            Debug.LogWarning("Command line quality " + parsed + " is out of range 0-" + highest + ", using " + clamped + ".");
+            return clamped;
+        }
+        return parsed;
     }
 
     void Update()
@@ -282,4 +336,43 @@
     {
         SHSteamAPI.Init();
     }
+
+    /// <summary>
+    /// Splits an option such as "--Language=DE" into the lowercased name without dashes and the
+    /// text after the first equals sign; value stays null when there is no equals sign. Returns
+    /// false for arguments that are not options.
+    /// </summary>
+    private static bool TrySplitOption(string arg, out string name, out string value)
+    {
+        name = null;
+        value = null;
+        if (!LooksLikeOption(arg))
+        {
+            return false;
+        }
+
+        string body = arg.TrimStart('-');
+        int equals = body.IndexOf('=');
+        if (equals >= 0)
+        {
+            value = body.Substring(equals + 1);
+            body = body.Substring(0, equals);
+        }
+        name = body.Trim().ToLowerInvariant();
+        return name.Length > 0;
+    }
+
+    /// <summary>
+    /// An option starts with one or more dashes followed by a letter, so negative numbers such as
+    /// "-2" still count as values.
+    /// </summary>
+    private static bool LooksLikeOption(string arg)
+    {
+        if (string.IsNullOrEmpty(arg) || arg[0] != '-')
+        {
+            return false;
+        }
+        string body = arg.TrimStart('-');
+        return body.Length > 0 && char.IsLetter(body[0]);
+    }
 }
